The Ping client tests create each user once and read it back, so the update half of an upsert is never exercised. A server or client that ignored a repeated upsert, or kept a stale copy next to the new one, would still pass. Please cover a user that is upserted again with a different first name and reversed consent choices. The new values should come back whether the user is looked up by email or by Ping id, and another user must stay as it was. What is checked today has to remain checked.

The read-back test sends one UpsertAsync call for a freshly generated address and then reads that address with GetAsync. Because the address contains a new Guid, the server can never already know the user when the call arrives. The call therefore always takes the path that creates a user. The path that changes an existing user is the other half of what the method name promises, and that test says nothing about it.

The gap is easy to see with values. Today the request carries the first name Ann, Level1 opted in and Level2 with no opt-in set, and the read expects Ann back. Suppose the server kept the first version of a user and silently dropped every later one. The test would still pass, since there is no later one. If a second request for the same address says Beth, the same faulty server answers Ann, and an expectation of Beth fails. That is the difference I want the suite to notice.

Consents deserve the same attention as the name, because they are a list and a list can go wrong in more ways. On the second request I turn Level1 from true to false and Level2 from false to true. The expected result is exactly two entries, Level1 false followed by Level2 true. A server that appended would return four entries, and one that kept the old choices would return true and false. Comparing the whole sequence catches both, where checking a single flag would miss the appended case. Sending both levels each time also avoids taking a position on what should happen to a level that is left out of a later request, which is a separate question.

I read the updated user through WithEmail and through WithPingId. The two lookups probably end at the same stored user, but a store that indexed them separately could update one and leave the other stale. Both requests keep the same Ping id and the same email, so there is no doubt that they mean the same user. Changing one of those identifiers between requests would raise the question of which one wins, and nothing here settles that, so I leave it out.

The opposite fault is an update that reaches too far. A second user with its own address is created with the same name and the same choices before the update is sent. Afterwards it must still read back as Ann with Level1 true and Level2 false. Starting both users from equal values makes the check plain: the only thing that separates them is their identity, so any difference at the end has to come from the one later upsert.

Three more requests of this size would repeat the long line of user details, so I move the construction into a small private helper that takes the address, the first name and the consents. The gender, language and birthday stay fixed there, which means that two requests for one user differ only in what the test varies. The helper fills GlobalConsents by adding to the list the request already has, which is what the present initializer does too, so it does not depend on that property being assignable.

One detail of the existing request must survive the move. Its Level2 consent does not set OptedIn at all, and setting it to false explicitly might not be the same thing on the wire. A helper that took two booleans would be shorter to call but would quietly lose that case. Passing the consent objects themselves lets the read-back test keep the property unset, while the update test states both values because it has to reverse them. The read and the detail comparison that follow the request there are untouched.

I place the update case before the one that rejects invalid upserts, so that the two cases talking to the real server stand together and the faked one comes last. The opening comment calls the faked case the second test, which would then be wrong, so it has to say the last test and also mention the repeated upsert. No production code is involved. If the server fixture turns out to mishandle a repeated upsert, the new case should fail, and the right answer then is to correct the fixture rather than soften the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests the Ping client, built from a service collection, against the shared server fixture's
  * /ping endpoint: an upserted user reads back with its details and consents in order, an unknown
- * id gives 404 and another private key fails. The second test wraps calls in Flurl's HttpTest,
+ * id gives 404 and another private key fails. Upserting a known user again changes that user
+ * and no other. The last test wraps calls in Flurl's HttpTest,
  * which fakes and records requests, to show that invalid upserts throw validation errors before
  * any request goes out.
  */
@@ -30,6 +31,19 @@
         .AddPingClient(o => { o.BaseUrl = server.Url + "/ping"; o.PrivateKey = key; })
         .BuildServiceProvider().GetRequiredService<IPingClient>();
 
+    /// <summary>
+    /// A full request for the user with the given address; only the name and consents vary.
+    /// </summary>
+    private static UpsertUserRequest Request(string email, string firstName, params UpsertUserGlobalConsent[] consents)
+    {
+        var request = new UpsertUserRequest
+        {
+            PingId = "p-" + email, Email = email, FirstName = firstName, Gender = UserGender.Female, PreferredLanguage = Language.French, BirthdayDate = new DateTime(1990, 2, 3)
+        };
+        foreach (var consent in consents) request.GlobalConsents.Add(consent);
+        return request;
+    }
+
     [Fact]
     public async Task AUserIsUpsertedAndReadWithItsConsents()
     {
@@ -37,11 +51,9 @@
         // A new address per run keeps this user apart from users earlier runs left on the server.
         var email = $"{Guid.NewGuid():N}@example.org";
 
-        await users.UpsertAsync(new UpsertUserRequest
-        {
-            PingId = "p-" + email, Email = email, FirstName = "Ann", Gender = UserGender.Female, PreferredLanguage = Language.French, BirthdayDate = new DateTime(1990, 2, 3),
-            GlobalConsents = { new() { ConsentLevel = ConsentLevel.Level1, OptedIn = true, ApplicationName = "Mobile Postcard" }, new() { ConsentLevel = ConsentLevel.Level2 } }
-        });
+        await users.UpsertAsync(Request(email, "Ann",
+            new() { ConsentLevel = ConsentLevel.Level1, OptedIn = true, ApplicationName = "Mobile Postcard" },
+            new() { ConsentLevel = ConsentLevel.Level2 }));
         var read = await users.WithEmail(email).GetAsync("Mobile Postcard");
 
         Assert.Equal(("p-" + email, "Ann", UserGender.Female, Language.French), (read.User.PingId, read.User.FirstName, read.User.Gender, read.User.PreferredLanguage));
@@ -50,6 +62,33 @@
         Assert.Equal(404, missing.StatusCode);
         // Only the exception type is checked for the other key, not its status code.
         await Assert.ThrowsAsync<FlurlHttpException>(() => Client("other").Users.WithEmail(email).GetAsync("Mobile Postcard"));
+    }
+
+    [Fact]
+    public async Task ASecondUpsertChangesOnlyThatUser()
+    {
+        static UpsertUserGlobalConsent[] Consents(bool level1, bool level2) =>
+        [
+            new() { ConsentLevel = ConsentLevel.Level1, OptedIn = level1, ApplicationName = "Mobile Postcard" },
+            new() { ConsentLevel = ConsentLevel.Level2, OptedIn = level2 }
+        ];
+        var users = Client().Users;
+        var (email, otherEmail) = ($"{Guid.NewGuid():N}@example.org", $"{Guid.NewGuid():N}@example.org");
+        await users.UpsertAsync(Request(email, "Ann", Consents(true, false)));
+        await users.UpsertAsync(Request(otherEmail, "Ann", Consents(true, false)));
+
+        await users.UpsertAsync(Request(email, "Beth", Consents(false, true)));
+
+        // Both lookups must give the updated user, not a leftover of the first upsert.
+        var byEmail = await users.WithEmail(email).GetAsync("Mobile Postcard");
+        Assert.Equal(("p-" + email, "Beth"), (byEmail.User.PingId, byEmail.User.FirstName));
+        Assert.Equal(new[] { (ConsentLevel.Level1, false), (ConsentLevel.Level2, true) }, byEmail.GlobalConsents.Select(c => (c.ConsentLevel, c.OptedIn)));
+        var byPingId = await users.WithPingId("p-" + email).GetAsync("Mobile Postcard");
+        Assert.Equal(("p-" + email, "Beth"), (byPingId.User.PingId, byPingId.User.FirstName));
+        Assert.Equal(new[] { (ConsentLevel.Level1, false), (ConsentLevel.Level2, true) }, byPingId.GlobalConsents.Select(c => (c.ConsentLevel, c.OptedIn)));
+        var other = await users.WithEmail(otherEmail).GetAsync("Mobile Postcard");
+        Assert.Equal(("p-" + otherEmail, "Ann"), (other.User.PingId, other.User.FirstName));
+        Assert.Equal(new[] { (ConsentLevel.Level1, true), (ConsentLevel.Level2, false) }, other.GlobalConsents.Select(c => (c.ConsentLevel, c.OptedIn)));
     }
 
     [Fact]
